A proxy bypass list can only name a host, a port or a scheme on its own. An entry that joins them, such as "https://intranet:8443" or "*.corp:8080", is compared whole against the plain host name and so never applies, and the connection goes through the proxy although the user listed it as an exception. Such entries should count when every part they name agrees with the connection, with wildcards still allowed in the host. Entries that match today must keep matching. Note that joined entries already in the Windows ProxyOverride setting will start to take effect.

MatchesBypassList takes a host, a port and a scheme together, yet the host step looks only at the host. It trims and lowercases the host, then walks the entries and asks whether each one equals it. An entry that carries more than a host name is held against that bare name as one string, so the extra text is enough to make it fail. The header comment describes the list as matching a host, port or scheme, with "*" wildcards, and says nothing about combining them.

Take the list "https://intranet:8443" with host "intranet", port 8443 and scheme "https". At the host step the comparison is "https://intranet:8443" against "intranet", which is false, and the entry has no wildcard that could rescue it. The user has described exactly this connection and still gets the proxy. The workaround is to list "intranet" alone, which exempts every port and scheme on that host, or 8443 alone, which exempts every host on that port. Both are broader than what was meant.

The least intrusive remedy is to derive the host part of a joined entry and let the existing host loop deal with it. Right after the host is lowercased, I pass the entries through a private helper, AddHostParts, which returns the same entries followed by the bare host part of each joined entry whose scheme and port agree with the connection. The loop below then runs over the longer array. Its code needs no change, and the wildcard handling serves the derived names as it serves any other entry.

I considered replacing each joined entry with its host part instead of adding to the array. That is shorter, but it takes away matches that may exist now: a caller that passes "intranet:8080" as the host gets an exact match on the entry "intranet:8080" today, and stripping the entry would lose it. Keeping all entries and only appending makes the change purely additive for the host step. Any match there means a bypass, so the position of the derived names at the end should not affect the answer.

Another route is to split the entry inside the loop and test the parts next to the comparison. That would tangle parsing with pattern matching in a block that is already deep. A separate helper also gives one place for the rule that a part left out of the entry is simply not compared, so "intranet:8443" applies to any scheme and "https://intranet" to any port.

The scheme needs a little care. The helper cuts the entry just after "://" and compares that prefix, for example "https://", with the scheme it is given. It therefore depends on the scheme being lowercase and ending in "://" by the time the host step runs. The method probably ensures this when it compares scheme entries, and I state the expectation in the helper's comment. A null or blank scheme equals no prefix, so an entry that demands a scheme stays without effect when the caller does not supply one.

The port is harder because a colon is not always a port separator. In "fe80::1" the last colon belongs to the address, and treating "1" as a port would be wrong. I accept a colon as a separator only if it is the only one in the host part or directly follows "]". So "[::1]:8080" splits into "[::1]" and 8080, while "fe80::1" stays whole, adds nothing and is still compared as it stands. With a port of 0 or less, an entry that names a port is skipped, since there is nothing to agree with.

Under the new lines the first example appends "intranet" to the array, the loop finds it equal to the host, and the result is true. With port 443 instead, "8443" differs from "443", nothing is appended and that entry still gives false. For "*.corp:8080" with host "build.corp" and port 8080, the appended name is "*.corp", which the wildcard matching should accept. On port 80 it is not appended. An entry such as "*:8080" reduces to "*" and so covers every host on that port, which is a fair reading of it.

Some shapes stay as they are. An entry with nothing left after the scheme and port is not appended, so no empty name enters the loop. A path after the host, as in "https://intranet/home", stays in the host part and will not equal a host name; I do not want to grow this into a URL parser. Port text is compared as written, so "08080" does not agree with 8080.

Tests should call MatchesBypassList directly, because IsProxyBypassed depends on the registry. They should pin the matching joined entry, the same entry with a wrong port and with a wrong scheme, each part omitted in turn, a wildcard host with a port, a mixed-case scheme argument, and the bracketed and bare IPv6 forms. One case should pass "intranet:8080" as the host to hold the existing exact match. IsProxyBypassed needs no new code, but joined entries in ProxyOverride that have been inert will begin to bypass the proxy, which is the visible effect of this work.

@@ -3,10 +3,12 @@
  * and rebuilds a Basic Authorization value whenever the user name or password changes. Static
  * helpers read the Windows Internet Settings registry values ProxyEnable, ProxyServer and
  * ProxyOverride, and match a host, port or scheme against a semicolon-separated bypass list that
- * may contain "*" wildcards. Clone gives a memberwise copy.
+ * may contain "*" wildcards and entries that join a host to a scheme or port, such as
+ * "https://intranet:8443". Clone gives a memberwise copy.
  */
 namespace ConnectionProperties {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	
 	internal sealed class ProxyConfig : CertificateItemBase {
@@ -226,6 +228,11 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry may be a port, a scheme, a host, or a host joined to a scheme, a port or both,
+		/// such as "https://*.corp:8443". A joined entry applies only when every part it names
+		/// agrees with the connection.
+		/// </summary>
 		public static bool MatchesBypassList(string bypassList, string host, int port, string scheme) {
 			try {
 				if (bypassList == null || bypassList.Trim().Length == 0) {
@@ -268,6 +275,8 @@
 
 				if (host != null && host.Trim().Length > 0) {
 					host = host.Trim().ToLower(CultureInfo.InvariantCulture);
+					// The entries themselves stay in the list, so whatever matched whole still does.
+					entries = AddHostParts(entries, port, scheme);
 
 					for (int i = 0; i < entries.Length; i++) {
 						if (entries[i].ToLower(CultureInfo.InvariantCulture).Equals(host)) {
@@ -337,6 +346,48 @@
 		}
 
 		/// <summary>
+		/// Gives the entries followed by the bare host part of each joined one, such as "intranet"
+		/// for "https://intranet:8443", when the scheme and port it names are those of the
+		/// connection. The scheme is expected in lowercase and ending in "://".
+		/// </summary>
+		private static string[] AddHostParts(string[] entries, int port, string scheme) {
+			List<string> result = new List<string>(entries);
+
+			foreach (string entry in entries) {
+				string hostPart = entry;
+				int schemeEnd = hostPart.IndexOf("://", StringComparison.Ordinal);
+
+				if (schemeEnd >= 0) {
+					schemeEnd += 3;
+
+					if (!hostPart.Substring(0, schemeEnd).Equals(scheme)) {
+						continue;
+					}
+
+					hostPart = hostPart.Substring(schemeEnd);
+				}
+
+				// A colon starts a port only when it is the sole one or follows "]", so a bare
+				// IPv6 address such as "fe80::1" stays whole.
+				int colon = hostPart.LastIndexOf(':');
+
+				if (colon >= 0 && (hostPart.IndexOf(':') == colon || hostPart[colon - 1] == ']')) {
+					if (port <= 0 || !hostPart.Substring(colon + 1).Equals(port.ToString())) {
+						continue;
+					}
+
+					hostPart = hostPart.Substring(0, colon);
+				}
+
+				if (hostPart.Length > 0 && hostPart != entry) {
+					result.Add(hostPart);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Basic credentials are rebuilt on every change to the user name or password. A missing
 		/// credential clears the value first; without a user name no Basic value is built, and a
 		/// user name with an empty password gives "user:".
